When an interstitial does not appear, nothing says why. The ad manager can skip it because the provider has nothing loaded, the minimum delay has not passed, or the game-count and maximum-delay limits are not met yet. It can also find a second Init call ignored, wait forever for an SDK that never reports ready, or resolve a GDPR or rewarded request without a popup or a reward. All of this happens silently. Tuning pacing or debugging a missing ad means guessing. Each decision and failure should leave a readable trace, with the numbers involved, in development builds, and real failures should warn everywhere.

The class makes many small decisions, and nearly all of them end in a bare `return false`, a `Resolved(null)` or a rejected promise. `ShouldPlayInterstitial` has three separate reasons to refuse and one reason to accept. Someone tuning `_minDelayBetweenInterstitial`, `_maxDelayBetweenInterstitial` and `_nbGamesBetweenInterstitial` through the setters cannot tell which one applied. The only hook on the decision is the analytics call at the bottom. It repeats the readiness test that already returned earlier, so it cannot fire.

I leave that analytics line exactly as it is. Changing when an analytics event is sent affects dashboards and event counts outside this class, and that is a different decision from adding local diagnostics. The traces I add go to the Unity console only.

Noise in shipped builds is my first concern. A log on every end-game check would flood a release build's player log for no benefit. So decision traces go through one static helper that writes only when `Debug.isDebugBuild` is true. A second helper always writes a warning, for situations that are actually wrong. Both prefix a fixed tag so the lines can be filtered. I keep them static because `Init` is static and must use one of them from outside any instance. The existing `Debug.LogError` about the missing provider component keeps its wording, since someone may be searching for that text.

`Init` silently ignores every parameter after the first call, and the comment above it says so. A second call with different pacing values is almost certainly a configuration mistake, so it gets a warning. The constructor gets one trace listing the effective minimum delay, maximum delay, games between interstitials, whether first ads are enabled, and the game count restored from `DataCache`. Without that count, a session that starts with an ad after one game looks like a bug.

In `ShouldPlayInterstitial` I compute the elapsed time once into a local and use it in both comparisons. The comparisons keep their exact operators: `<` against the minimum delay, and `>` against the maximum delay or `_nbGamesCount + 1 >= _nbGamesBetweenInterstitial`. The results do not change. The readiness refusal says whether the provider is missing or merely has nothing loaded. The minimum-delay refusal gives the elapsed seconds and the minimum. The acceptance and the final refusal give the elapsed seconds, the maximum delay and "game N of M", where N is `_nbGamesCount + 1`, the same figure the test uses.

An example with `Init(1f)`, leaving maximum 30 and three games, a stored count of 0, the last interstitial at 0 and `Time.unscaledTime` at 12. Today the method returns false and nothing is written. With the change it still returns false and logs "Interstitial skipped: 12.00s of 30s max delay elapsed, game 1 of 3." With a stored count of 2 and the same time, it returns true today and still does, now with "Interstitial allowed: 12.00s since the last one (max delay 30s), game 3 of 3." The readiness and minimum-delay refusals get their own lines as well.

`DisplayEndGameInterstitial` has a case that the decision log cannot cover. `ShouldPlayInterstitial` can approve, and then the provider resolves `false`. The game count was already incremented, and it is not reset because `MarkInterstitialShown` only runs on `true`. I log that case with the count it leaves behind, because it explains why the next game may try again straight away.

`DisplayInterstitial` currently folds two gates into one condition: `<=` against the minimum delay, or not ready. I split it into two `if`s in the same order so each refusal can name itself. Short-circuit order and the `<=` boundary are unchanged, so an elapsed time exactly equal to the minimum still refuses. When the provider is asked and declines, I chain a `Then` onto `_provider.DisplayInterstitial()` that logs the decline and passes the boolean through unchanged. The outer `Then` still sees the same value and still calls `MarkInterstitialShown` only on `true`. Putting the decline log in the outer `Then` instead would also fire for the two gates and give every refusal two lines.

`DisplayRewarded` has two silent null results: the rewarded video is not ready, or the video closes with an empty token. Each gets a trace. A completed view gets one too, noting that interstitial pacing restarts, because a rewarded view resetting the end-game count surprises people. I do not log the token or the `ActionToken` payload; nobody needs those in a console. I also leave the fire-and-forget `DataLoader.GetOne` call alone. Attaching a failure handler would mean assuming its return type, and this change is not about that request.

The GDPR flow has four outcomes, and today none of them leaves a trace:
- The call reuses a pending promise.
- The provider's own popup is shown.
- The custom prefab is instantiated.
- No popup is needed, so ads are preloaded and the promise rejects with "No PopUp needed."

Callers must already treat that rejection as "no consent asked". A trace saying so, written before the preload calls, makes the rejection easy to recognise when it shows up in a `Catch`. When the provider popup is chosen, the trace says whether the prefab or the canvas was missing. The custom popup needs both from `SetCustomGDPR`, and forgetting one is the likely mistake. The `force` path is reported as forced.

`SetGDPRConsent` returns early when the consent is unchanged. I read the current value once into a local and log either "already X" or "changing from X to Y". That removes nothing: the comparison is the same, the provider call and the status event still happen only on a change, and the existing comment stays true.

The polling coroutine is where a real failure can hide. If `IsSDKInitialized` never returns true, every promise from `WaitUntilIntialized` stays pending forever. The banner, interstitials, rewarded videos and the GDPR popup all wait with no sign of it. I record the start time and emit a single warning once waiting passes a fixed threshold of ten seconds, set as a constant next to the log helpers. Initialization still completes normally afterwards. On resolution it traces how long the wait took. On the no-provider branch it warns before rejecting with the same "No Provider Defined." exception.

Each call made before initialization starts its own coroutine, so several "initialized after" lines can appear in one session. I accept that, because the count itself tells how many calls queued up before the SDK was ready.

Everything stays within what the file already imports: `Debug`, `Time.unscaledTime`, `string.Format` and the RSG `Then`. No import is needed. Public members, notification names, the cache key and the promise results are unchanged, so the example program and tests behave as before apart from console output.

A test should pin down the results around the boundaries. An on-demand call with elapsed time equal to the minimum delay still resolves false. A provider that declines after approval leaves the incremented game count in place. A GDPR request when no popup is needed still rejects. A test that captures log output could also check that the end-game refusal names the game count and that a second `Init` warns.

@@ -32,13 +32,34 @@
 
 		private static GDPRPopup GDPRPopup;
 		private static Transform GDPRCanvas;
+
+		private const string LogTag = "[AdsCenter] ";
+		private const float SlowInitWarningDelay = 10f;
+
+		// Decision traces only matter while tuning pacing or debugging a missing ad, so they stay
+		// out of release builds. Warnings about real failures are always written.
+		private static void LogInfo(string message)
+		{
+			if (Debug.isDebugBuild)
+				Debug.Log(LogTag + message);
+		}
+
+		private static void LogWarning(string message)
+		{
+			Debug.LogWarning(LogTag + message);
+		}
+
 		public static void Init(float minDelayBetweenInterstitial = 0f,
 			float maxDelayBetweenInterstitial = 30f, int nbGamesBetweenInterstitial = 3,
 			bool enableFirstAds = false, string appleId = null, string androidId = null)
 		{
 			// Only the first call creates the instance; parameters passed to later calls are
 			// ignored.
-			if (Instance != null) return;
+			if (Instance != null)
+			{
+				LogWarning("Init called again; the existing instance keeps its settings and the new parameters are ignored.");
+				return;
+			}
 			Instance = new AdsCenter(minDelayBetweenInterstitial, maxDelayBetweenInterstitial, 
 				nbGamesBetweenInterstitial, enableFirstAds, appleId, androidId);
 		}
@@ -56,6 +77,10 @@
 			// The game count is persisted, so progress toward the next interstitial carries over
 			// between sessions.
 			_nbGamesCount = DataCache.GetValue(NbGamesCountKey, 0);
+			LogInfo(string.Format(
+				"Created with min delay {0}s, max delay {1}s, {2} games between interstitials, first ads {3}, {4} games since the last interstitial.",
+				minDelayBetweenInterstitial, maxDelayBetweenInterstitial, nbGamesBetweenInterstitial,
+				enableFirstAds ? "enabled" : "disabled", _nbGamesCount));
 
 			_provider = MoPubProvider.Instance;
 			if (_provider != null)
@@ -103,19 +128,38 @@
 		public bool ShouldPlayInterstitial()
 		{
 			// Look If the Interstitial is Ready
-			if (_provider == null || !_provider.IsInterstitialReady) return false;
+			if (_provider == null || !_provider.IsInterstitialReady)
+			{
+				LogInfo(_provider == null
+					? "Interstitial skipped: no ads provider."
+					: "Interstitial skipped: the provider has no interstitial ready.");
+				return false;
+			}
+
+			float elapsed = Time.unscaledTime - _lastTimeInterstitial;
 
 			// Look If The Interstitial is already called 
-			if (Time.unscaledTime - _lastTimeInterstitial < _minDelayBetweenInterstitial) return false;
+			if (elapsed < _minDelayBetweenInterstitial)
+			{
+				LogInfo(string.Format("Interstitial skipped: {0:0.00}s since the last one, minimum delay is {1}s.",
+					elapsed, _minDelayBetweenInterstitial));
+				return false;
+			}
 
 			// Look if it is time to call the interstitial
-			if (Time.unscaledTime - _lastTimeInterstitial > _maxDelayBetweenInterstitial || 
+			if (elapsed > _maxDelayBetweenInterstitial || 
 				_nbGamesCount + 1 >= _nbGamesBetweenInterstitial)
+			{
+				LogInfo(string.Format("Interstitial allowed: {0:0.00}s since the last one (max delay {1}s), game {2} of {3}.",
+					elapsed, _maxDelayBetweenInterstitial, _nbGamesCount + 1, _nbGamesBetweenInterstitial));
 				return true;
+			}
 
 			// Look if we are not supposed to do an interstitial
 			if (_provider == null || !_provider.IsInterstitialReady)
 				AnalyticsCenter.SendEvent("skipped interstitial", providers:new[] { AnalyticsCenter.PROVIDERS.GAME_ANALYTICS });
+			LogInfo(string.Format("Interstitial skipped: {0:0.00}s of {1}s max delay elapsed, game {2} of {3}.",
+				elapsed, _maxDelayBetweenInterstitial, _nbGamesCount + 1, _nbGamesBetweenInterstitial));
 			return false;
 		}
 
@@ -148,6 +192,7 @@
 			return _provider.DisplayInterstitial().Then(shown =>
 			{
 				if (shown) MarkInterstitialShown();
+				else LogInfo("End-game interstitial was allowed but the provider did not show it; game count stays at " + _nbGamesCount + ".");
 				return shown;
 			});
 		}
@@ -158,10 +203,23 @@
 			{
 				// Only the minimum delay and readiness gate this path; the game count and max
 				// delay are not consulted.
-				if (Time.unscaledTime - _lastTimeInterstitial <= _minDelayBetweenInterstitial ||
-					!_provider.IsInterstitialReady)
+				float elapsed = Time.unscaledTime - _lastTimeInterstitial;
+				if (elapsed <= _minDelayBetweenInterstitial)
+				{
+					LogInfo(string.Format("On-demand interstitial skipped: {0:0.00}s since the last one, minimum delay is {1}s.",
+						elapsed, _minDelayBetweenInterstitial));
 					return Promise<bool>.Resolved(false);
-				return _provider.DisplayInterstitial();
+				}
+				if (!_provider.IsInterstitialReady)
+				{
+					LogInfo("On-demand interstitial skipped: the provider has no interstitial ready.");
+					return Promise<bool>.Resolved(false);
+				}
+				return _provider.DisplayInterstitial().Then(displayed =>
+				{
+					if (!displayed) LogInfo("On-demand interstitial was requested but the provider did not show it.");
+					return displayed;
+				});
 			}).Then(shown =>
 			{
 				if (shown) MarkInterstitialShown();
@@ -184,16 +242,23 @@
 			return WaitUntilIntialized().Then(() =>
 			{
 				if (!_provider.IsRewardedReady)
+				{
+					LogInfo("Rewarded skipped: the provider has no rewarded video ready.");
 					return Promise<ActionToken>.Resolved(null);
+				}
 				return _provider.DisplayRewarded().Then(token =>
 				{
 					// A null or empty token means no reward, so the promise resolves with null.
 					if (string.IsNullOrEmpty(token))
+					{
+						LogInfo("Rewarded closed without a reward token; no reward granted.");
 						return null;
+					}
 
 					// A completed rewarded video also restarts the interstitial delay and game
 					// count.
 					MarkInterstitialShown();
+					LogInfo("Rewarded completed; reward token sent and interstitial pacing restarted.");
 					ActionToken actionToken = new ActionToken(ACTION_ID.DISPLAY_REWARDED.ToString(), null);
 					// The server request is not awaited; the token is returned before any
 					// response.
@@ -241,7 +306,10 @@
 		{
 			// While a popup is pending, the same promise is returned so two popups never stack.
 			if (_gdprPromise != null && _gdprPromise.CurState == PromiseState.Pending)
+			{
+				LogInfo("GDPR popup already pending; returning the same answer.");
 				return _gdprPromise;
+			}
 
 			_gdprPromise = WaitUntilIntialized().ThenInMainThread(() =>
 			{
@@ -251,14 +319,18 @@
 				{
 					if (GDPRPopup == null || GDPRCanvas == null)
 					{
+						LogInfo("Showing the provider GDPR popup" + (force ? " (forced)" : "") + ": no custom " +
+							(GDPRPopup == null ? "prefab" : "canvas") + " set through SetCustomGDPR.");
 						GDPREvents.SendGDPRPopupShowEvent(false);
 						return _provider.ShowGDPRPopUp(force);
 					}
 					
+					LogInfo("Showing the custom GDPR popup" + (force ? " (forced)." : "."));
 					GDPREvents.SendGDPRPopupShowEvent(true);
 					GDPRPopup gdprPopUp = UnityEngine.Object.Instantiate(GDPRPopup, GDPRCanvas);
 					return gdprPopUp.GetCallBack();
 				}
+				LogInfo("No GDPR popup needed; preloading rewarded and interstitial ads.");
 				_provider.LoadRewarded();
 				_provider.LoadInterstitial();
 				// When no popup is needed, ads are preloaded and the promise rejects. Callers must
@@ -273,7 +345,13 @@
 			WaitUntilIntialized().Then(() =>
 			{
 				// Unchanged consent sends no provider call and no status event.
-				if (GetGDPRConsent() == type) return;
+				GDPREvents.CONSENT_TYPE current = GetGDPRConsent();
+				if (current == type)
+				{
+					LogInfo("GDPR consent already " + type + "; nothing sent.");
+					return;
+				}
+				LogInfo("GDPR consent changing from " + current + " to " + type + ".");
 				_provider.SetGDPRConsent(type);
 				GDPREvents.SendGDPRStatusChangedEvent(type);
 			});
@@ -290,15 +368,33 @@
 		private IEnumerator WaitUntilInitializedCoroutine(Promise prm)
 		{
 			WaitForSeconds waiting = new WaitForSeconds(.1f);
-			// Polls every 0.1 s, then waits one extra tick after the SDK reports ready.
+			float waitStart = Time.unscaledTime;
+			bool warnedSlowInit = false;
+			// Polls every 0.1 s, then waits one extra tick after the SDK reports ready. A stalled
+			// SDK is reported once, since every waiting ads call stays pending meanwhile.
 			while (_provider != null && !_provider.IsSDKInitialized())
+			{
+				if (!warnedSlowInit && Time.unscaledTime - waitStart > SlowInitWarningDelay)
+				{
+					warnedSlowInit = true;
+					LogWarning(string.Format("Ads SDK still not initialized after {0}s; ads calls keep waiting.",
+						SlowInitWarningDelay));
+				}
 				yield return waiting;
+			}
 			yield return waiting;
 			_isProviderInitialized = _provider != null;
 			if (_isProviderInitialized)
+			{
+				LogInfo(string.Format("Ads SDK reported initialized after {0:0.0}s of waiting.",
+					Time.unscaledTime - waitStart));
 				prm.Resolve();
+			}
 			else
+			{
+				LogWarning("No ads provider defined; the waiting ads call is rejected.");
 				prm.Reject(new Exception("No Provider Defined."));
+			}
 		}
 	
 		#endregion
